The console's startup method is hard to follow and keeps its command-line switches as repeated literals. The whole launch sits inside nested if/else blocks: the service hand-off, the single-instance check, the /kill handling and the UI start. The "Exiting Console to Launch from Service." message sits at the very bottom, far from the condition that leads to it. The "/kill" text and its case-insensitive comparison are written out separately in two methods. Please flatten this flow and give the switches one shared definition. Every launch, hand-off and shutdown path must behave exactly as it does today.

Main first loops over the command line. After the loop it makes two decisions that nest inside each other. The outer `if (StartingService == false)` wraps everything. Its matching else, at the very end of the method, only logs "Exiting Console to Launch from Service.". Inside that block, `SingleInstance<App>.InitializeAsFirstInstance(Unique)` picks between a first-instance branch and a later-instance branch. The first-instance branch holds another `if (Shutdown == false)` around the splash, the culture set-up, the update check and the UI. The UI code therefore starts six levels deep. To know what happens after `break`, a reader has to scroll past it to an else branch at the bottom.

None of that nesting does any work. Each outer branch either does all the remaining work or does one small thing and stops. The service branch logs and ends. The later-instance branch optionally calls `ClientManager.ShutDownConsole()` and ends. Both can be written as guard clauses that return at once. The main path can then run at a single indentation level: set the working directory, claim the slot, run the UI unless /kill was given, clean up.

The second awkwardness is the switch matching. `String.Equals(args[i], "/kill", StringComparison.CurrentCultureIgnoreCase)` appears in the Main loop and again in `SignalExternalCommandLineArgs`. The /service check uses the same comparison with its own literal. If someone changes the comparison in one place, the running instance and a new instance could disagree about what counts as /kill. The literals and the comparison belong in one place.

My plan has three parts. I add two private constants, `ServiceSwitch` and `KillSwitch`, to the existing Constants region next to `Unique`. I add a small private static helper, `IsSwitch(arg, name)`, after Main. It wraps the existing `String.Equals` call with `StringComparison.CurrentCultureIgnoreCase`. Both checks in the Main loop and the check in `SignalExternalCommandLineArgs` call it. I keep the exact comparison type. Current-culture comparison is not what I would pick for a switch, but changing it would be a behaviour change, so this refactor leaves it alone.

I also keep the loop in Main. It cannot be folded into a shared "contains /kill" helper together with `SignalExternalCommandLineArgs`. The Main loop logs each argument it examines at Debug level. It stops early when /service finds the service running. It keeps scanning when the service is not running. The other method only looks for /kill. Only the comparison is truly shared, so only the comparison gets shared.

For Main, I turn the service test into a guard. If `StartingService` is true, Main logs the existing "Exiting Console to Launch from Service." message and returns. The working-directory hack and its two comments follow, dedented by one level. The single-instance test becomes `InitializeAsFirstInstance(Unique) == false`. In that branch Main calls `ClientManager.ShutDownConsole()` when `Shutdown` is set and then returns. This matches the old else branch, which also skipped `SingleInstance<App>.Cleanup()`. Only the first instance ever cleans up, so the early return must come before the cleanup call. It does.

After that guard, the first instance runs `if (Shutdown == false)` around the splash, culture, update and UI code, which are now two levels shallower. `SingleInstance<App>.Cleanup()` follows outside that block. This keeps the existing rule that a first instance started with /kill does nothing except release the slot.

I considered moving the UI start into its own method. I kept the try/catch in Main instead. The catch passes `ReflectionUtil.current_method_name` to `MyOutput.LogException`. That value is probably worked out from the calling method. If I moved the catch into a new method, the name written to the exception log would probably change from Main to the new method, and the log text would change. Dedenting in place avoids that risk.

I also keep the failure behaviour exactly as it is. The splash, `new App()`, `InitializeCultures` and `InitializeComponent` still run outside the try. An exception there still leaves Main without reaching Cleanup, as it does now. An exception from `UpdateSelf` or `app.Run()` is still caught and logged, and Cleanup still runs. The comment that explains this currently sits above the single-instance check. I move its Cleanup part to the `Shutdown == false` test, where it now applies. The guard gets a short comment saying a later instance only passes a /kill on and exits. The comments about the culture, the update check ("on true, Main goes straight to Cleanup") and the service stop remain true, so they move with their code unchanged.

Here is one example. Suppose a second copy starts with the arguments "Console.exe" and "/KILL" while a console already runs. The loop logs both arguments. `IsSwitch("/KILL", "/kill")` is true, as the old `String.Equals` call was, so `Shutdown` becomes true and the loop breaks. `StartingService` is false, so the guard does not return. The working directory is set. `InitializeAsFirstInstance` returns false. `ClientManager.ShutDownConsole()` is called and Main returns without Cleanup. That is the same sequence the old nested else produced.

A second example: the arguments are "Console.exe" and "/service", and the service is running. Today the loop sends `Commands.LaunchConsole`, sets `StartingService` and breaks. Main then skips the outer if and logs "Exiting Console to Launch from Service." from the bottom else. With the new lines, the guard logs the same message right after the loop and returns. The working directory is not touched and the single-instance slot is never claimed. The outcome is identical; the code just says it where it happens.

Now suppose the service is not running in that second example. "Servcie is not running" is still logged at Trace, the loop goes on, and the first instance shows the splash and runs the update check as before. The first argument, the program path, is still compared against both switches and matches neither, just as today.

`SignalExternalCommandLineArgs` keeps its indexed loop, its `Application.Current` null check, its `break` and its unconditional `return true`. Only the condition changes to `IsSwitch(args[i], KillSwitch)`. `ISingleInstanceApp` depends on that method's name and signature, and they stay as they are. The new constants and helper are private, so nothing outside the class can rely on them.

A test should cover three paths. First, a second instance with /kill calls `ShutDownConsole` and does not clean up. Second, a first instance with /kill releases the slot without showing the splash. Third, /service with a running service returns before the working directory changes. `IsSwitch` should match "/KILL" and "/Kill" against "/kill" and reject "/killx". In `SignalExternalCommandLineArgs`, a list holding /kill should shut down the current application, and a list without it should still return true.

@@ -35,6 +35,16 @@
         /// </summary>
         private const string Unique = "Sage.NA.AT_AU.Console";
 
+        /// <summary>
+        /// Switch that hands the launch to a running service.
+        /// </summary>
+        private const string ServiceSwitch = "/service";
+
+        /// <summary>
+        /// Switch that asks the console to shut down.
+        /// </summary>
+        private const string KillSwitch = "/kill";
+
         #endregion Constants
 
         [STAThread]
@@ -50,7 +60,7 @@
             for (int i = args.GetLowerBound(0); i <= args.GetUpperBound(0); i++)
             {
                 logger.Debug("Testing Command Line Args {0}", args[i]);
-                if (String.Equals(args[i], "/service", StringComparison.CurrentCultureIgnoreCase))
+                if (IsSwitch(args[i], ServiceSwitch))
                 {
                     logger.Trace("Is Service Running?");
                     if (ServiceManager.IsRunning)
@@ -65,7 +75,7 @@
                         logger.Trace("Servcie is not running");
                     }
                 }
-                else if (String.Equals(args[i], "/kill", StringComparison.CurrentCultureIgnoreCase))
+                else if (IsSwitch(args[i], KillSwitch))
                 {
                     logger.Trace("Terminiating console with /kill command.");
                     Shutdown = true;
@@ -75,69 +85,76 @@
 
             // When the service took over the launch, neither the working-directory change nor the
             // single-instance check happens.
-            if (StartingService == false)
-            {
-                // Warning: Coding hack done after first build
-                // This was to supports Relative Paths for loading DLL's using the .XML files
-                Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (StartingService)
+            {
+                logger.Debug("Exiting Console to Launch from Service.");
+                return;
+            }
+
+            // Warning: Coding hack done after first build
+            // This was to supports Relative Paths for loading DLL's using the .XML files
+            Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 
-                // Only the first instance gets true. Cleanup below is reached even when the update
-                // check or the UI throws, because the catch logs the exception and does not
-                // rethrow.
-                if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
-                {
-                    // A first instance started with /kill does nothing except release the slot.
-                    if (Shutdown == false)
-                    {
-
-                        // No high CPU usage task, so background worker is not needed
-                        Splasher.Splash = new SplashScreen();
-                        Splasher.ShowSplash();
-
-                        App app = new App();
-                        // The culture is applied before InitializeComponent loads App.xaml, so
-                        // localized lookups made during that load already use it.
-                        app.InitializeCultures();
-                        app.InitializeComponent();
-
-                        try
+            // Only the first instance gets true. A later instance only passes a /kill on and exits.
+            if (SingleInstance<App>.InitializeAsFirstInstance(Unique) == false)
+            {
+                if (Shutdown)
+                {
+                    ClientManager.ShutDownConsole();
+                }
+                return;
+            }
+
+            // A first instance started with /kill does nothing except release the slot. Cleanup
+            // below is reached even when the update check or the UI throws, because the catch
+            // logs the exception and does not rethrow.
+            if (Shutdown == false)
+            {
+
+                // No high CPU usage task, so background worker is not needed
+                Splasher.Splash = new SplashScreen();
+                Splasher.ShowSplash();
+
+                App app = new App();
+                // The culture is applied before InitializeComponent loads App.xaml, so
+                // localized lookups made during that load already use it.
+                app.InitializeCultures();
+                app.InitializeComponent();
+
+                try
+                {
+                    ClientManager clientManager = new ClientManager();
+
+                    // The UI runs only when UpdateSelf(1) returns false; on true, Main
+                    // goes straight to Cleanup.
+                    if (clientManager.UpdateSelf(1) == false)
+                    {
+                        // If Service is running tell it not to launch.
+                        if (ServiceManager.IsRunning)
                         {
-                            ClientManager clientManager = new ClientManager();
-
-                            // The UI runs only when UpdateSelf(1) returns false; on true, Main
-                            // goes straight to Cleanup.
-                            if (clientManager.UpdateSelf(1) == false)
-                            {
-                                // If Service is running tell it not to launch.
-                                if (ServiceManager.IsRunning)
-                                {
-                                    ServiceManager.ExecuteCommand((int)Commands.StopLaunch);
-                                }
-                                // Run the UI
-                                app.Run();
-                            }
+                            ServiceManager.ExecuteCommand((int)Commands.StopLaunch);
                         }
-                        catch (Exception ex)
-                        {
-                            MyOutput.LogException(ex, ReflectionUtil.current_method_name, "");
-                        }
-                    }
-
-                    // Allow single instance code to perform cleanup operations
-                    SingleInstance<App>.Cleanup();
-                }
-                else
-                {
-                    if (Shutdown)
-                    {
-                        ClientManager.ShutDownConsole();
-                    }
-                }
-            }
-            else
-            {
-                logger.Debug("Exiting Console to Launch from Service.");
-            }
+                        // Run the UI
+                        app.Run();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyOutput.LogException(ex, ReflectionUtil.current_method_name, "");
+                }
+            }
+
+            // Allow single instance code to perform cleanup operations
+            SingleInstance<App>.Cleanup();
+        }
+
+        /// <summary>
+        /// True when a command-line argument is the given switch. The comparison ignores case under
+        /// the current culture, as both Main and SignalExternalCommandLineArgs have always done.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            return String.Equals(arg, name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #region ISingleInstanceApp Members
@@ -151,7 +168,7 @@
         {
             for (int i = 0; i < args.Count; ++i)
             {
-                if (String.Equals(args[i], "/kill", StringComparison.CurrentCultureIgnoreCase))
+                if (IsSwitch(args[i], KillSwitch))
                 {
                     if (Application.Current != null)
                     {
